The file walk in the demo leans on a shared `files` list on the instance. Every Display call has to lock that list, clear it, fill it and copy it out again. The recursive walker only works by side effect on that field, so it can't be reused or reasoned about alone. Successive clicks also queue behind each other for no reason other than that shared list. I would like the walk to produce its own result for each call, without the shared field or the locking around it. The files listed per click, and their order, should stay exactly as they are.

Today `GetFiles(string path)` returns nothing. It writes the path to the console, appends the folder's files to the instance field `files` with `AddRange`, and recurses into each subdirectory. If `Directory.GetFiles` or `Directory.GetDirectories` throws `UnauthorizedAccessException`, it returns early. The only way to get a result out of it is to read `files` afterwards. That is why Display's `Task.Run` lambda does a three-step routine under `lock (files)`: `files.Clear()`, `GetFiles(path)`, then `return files.ToArray()`.

That routine exists only because the accumulator lives on the object. The lock keeps two walks from writing into the same list. The clear keeps one click's results from piling onto the previous click's. The copy keeps the UI loop from iterating a list that the next walk might clear. None of it is needed if each walk owns the list it fills. The field also carries the comment "global list for files", which describes the design I want to get rid of.

I see two shapes the code itself suggests. One is to keep the field and hide the lock/clear/copy inside a helper. That only moves the awkwardness somewhere else and leaves the shared state in place. The other is to pass the list down the recursion. I am taking the second. A private `GetFiles(path)` creates a fresh `List<string>`, hands it to a recursive helper `AddFiles(path, found)`, and returns it.

I prefer an accumulator parameter to having each level return its own list and merging them. Merging would allocate a list per directory and copy results up the tree for no gain. With one list passed down, the traversal is the same depth-first walk as now: a folder's files are added, then each subfolder is visited in the order `GetDirectories` reports. The existing doc comment stays true, and I only add a sentence saying each call builds and returns its own list.

The `try`/`catch` stays exactly as it is, so the skip behaviour is unchanged. If `Directory.GetFiles` succeeds but `Directory.GetDirectories` throws, that folder's files have already been added, and the walk then returns without visiting children. This is the current behaviour and it carries over to the new list. The console echo of each visited path also stays in the recursive helper, so the same lines are printed in the same order for a single walk.

In Display, the lambda shrinks to `() => GetFiles(path)`, and `found` becomes a `List<string>` instead of a `string[]`. The `foreach` over `found` that calls `sender_.Add` works the same for either type. The comment about resuming on the caller's context stays. I replace the comment about "one walk at a time" with one explaining that each walk has its own list and nothing is shared between calls. The field `files` is private by default, so removing it cannot affect any other file. The public surface stays as it is: the `ThreadDemo(IDemo)` constructor, `Display()`, the factory and `Utility.Title`.

Here is a concrete example. Take a root `C:\r` containing `a.txt` and a subfolder `C:\r\s` containing `b.txt`. Today the lock is taken and `files` is cleared. The walk appends `C:\r\a.txt`, then `C:\r\s\b.txt`, and `ToArray` yields those two strings in that order, which go to `sender_.Add`. Under the new code, `GetFiles("C:\r")` returns a new list holding `C:\r\a.txt` and then `C:\r\s\b.txt`, so the UI receives the same two items in the same order. If `C:\r\s` were unreadable, both versions would yield just `C:\r\a.txt`.

The one observable difference is with rapid repeated clicks. Today a second Display blocks its pool thread on the lock until the first walk finishes. With private lists, two walks can run at the same time. Each still delivers its own complete, correctly ordered result. However, the console path echoes of overlapping walks may interleave, and the two batches arrive at `sender_.Add` in whichever order the walks complete. Even today the lock does not guarantee that the first click's task acquires it first, so batch order across clicks was never promised. What is new is that the walks overlap instead of queuing. I consider this acceptable for a demo and worth stating in the task.

`clickCount` is untouched. It is static and incremented on the calling thread before any await, so the "Been clicked" text is unaffected. The path computation `Path.GetFullPath("../../../..")` also stays as it is, still resolved before `Task.Run`, so the walk root is identical. No new imports are needed, since `List<string>` already comes from `System.Collections.Generic`.

A test should pin down a few things. Over a small temporary tree, `GetFiles` should return files in depth-first order with a folder's own files before its children's. Two successive calls on the same instance should each return only that walk's files, with no carry-over; the old `Clear` guaranteed this and the fresh list now does. Two concurrent calls should each return the full set for their root. An unreadable subfolder should be skipped without an exception escaping the walk.

@@ -23,7 +23,6 @@
   public class ThreadDemo: IDemoLib
   {
     IDemo sender_;
-    List<string> files = new List<string>();  //global list for files
 
    public ThreadDemo(IDemo sender)
     {
@@ -35,15 +34,21 @@
     }
     /// <summary>
     /// Depth-first; each folder's own files are added before its subfolders are visited. A folder
-    /// that can't be read is skipped.
+    /// that can't be read is skipped. Each call builds and returns its own list.
     /// </summary>
-    void GetFiles(string path)
+    List<string> GetFiles(string path)
+    {
+      List<string> found = new List<string>();
+      AddFiles(path, found);
+      return found;
+    }
+    void AddFiles(string path, List<string> found)
     {
       Console.Write("\n  {0}", path);
       string[] dirs;
       try
       {
-        files.AddRange(Directory.GetFiles(path));
+        found.AddRange(Directory.GetFiles(path));
         dirs = Directory.GetDirectories(path);
       }
       catch (UnauthorizedAccessException)
@@ -51,7 +56,7 @@
         return;
       }
       foreach(string dir in dirs)
-        GetFiles(dir);
+        AddFiles(dir, found);
     }
 
     /// <summary>
@@ -72,16 +77,8 @@
       string path = Path.GetFullPath("../../../..");
       // The continuation after await resumes on the caller's context, so when Display is called
       // from the UI thread, sender_.Add runs there.
-      string[] found = await Task.Run(() =>
-      {
-        // One walk at a time, each from an empty list; the display gets its own copy.
-        lock (files)
-        {
-          files.Clear();
-          GetFiles(path);
-          return files.ToArray();
-        }
-      });
+      // Each walk fills a list of its own, so nothing is shared between calls.
+      List<string> found = await Task.Run(() => GetFiles(path));
       foreach (string file in found)
         sender_.Add(file);
     }
